The live uplink tests barely cover two units working side by side. The report test writes a file for the first unit only, so nothing shows that the second unit gets its report, or that one run can serve both. Collecting messages also stops the moment the expected number is reached, so a surplus message arriving afterwards goes unnoticed.

Please cover reports for either unit alone and for both together, and units taking turns on the receiver, including that each is announced only once. Any surplus message should fail the test. Keep every existing check.

The report test keeps the messages whose Ctn is "654321", takes the resolution text stored under that number, and passes units[0] to the generator. Each list it builds has one entry. The generator's constructor plainly accepts several units through parallel lists, yet nothing in this test passes more than one, and nothing passes the other unit. A generator that always worked from its first entry would satisfy it.

The second gap is in Receive. It waits until messages.Count equals count and then leaves the using blocks straight away, which disposes the decoder and the communication. Whatever the decoder would have delivered after that moment is lost without a trace. A test that asks for two messages therefore proves that two arrived, but not that only two were coming.

The equality in that wait has an awkward side as well. If two messages are handled within one round of event pumping and the count jumps past the expected number, the condition can never become true again. The test then runs for the full ten seconds and fails with "No answer in time.", which is the wrong diagnosis for a receiver that answered too much.

The third gap is how unit announcements are recorded. The HandleNewUnitSupported handler assigns into a dictionary keyed by unit number. If the decoder called it for every message rather than for each new unit, the second call would simply overwrite the first entry, and no test could tell the difference. The name of the handler and the comment beside it both speak of the first time a unit is supported, so once per unit is the behaviour worth pinning.

For Receive I change the wait to "at least count", then keep pumping events for a short while with the port still open, and only then assert that the number is exactly count. The requirement is not relaxed, because the equality moves from the wait condition into an assertion that reports the expected and actual numbers. It has to happen inside the using blocks, since after disposal nothing more can arrive.

Take an example where count is 2 and a third message follows the second a few rounds later. Under the present lines the wait ends at 2, the list is returned with two entries, and the test carries on happily. Under the new lines the wait also ends at 2, but the extra pumping lets the third message in and the assertion compares 2 with 3. If all three come in one round, the present lines time out, while the new ones fail after the short pumping on the same comparison.

The pumping itself already exists: the test for a log that cannot be written ends with 20 rounds of DoEvents and a 10 millisecond sleep, so that a later status update would show. I want the same behaviour in Receive, so I move those rounds into a small helper, Settle, and call it from both places. The log test keeps its 20 rounds and its check on the status text. The price is roughly 200 milliseconds per call of Receive, which I accept for tests that already drive a form and a port.

A fixed quiet period cannot prove that nothing will ever arrive, only that nothing arrives soon. Waiting the full ten seconds would be stronger but would make every test slow. The alternative of some end-of-input signal from the port would need something from the communication class that I have no grounds to assume exists. The short period is the sensible middle.

For the announcements I add a list beside the dictionary, holding the number of each unit every time the handler runs. I keep the dictionary as it is, because the report tests still look up resolution texts by number. I compare the list after sorting, since I do not want to decide whether the decoder announces units when it starts or as their messages come in; either is probably fine for the window. What matters is that 654321 and 654322 appear once each.

The new case for alternating units writes its own capture: a plain line of the first unit, a line of the longer layout for the second, a B line for the second, and a longer line for the first again. The Ctn values should come out as 654321, 654322, 654322, 654321, and the signal levels as empty, "-112", empty, "-97". That ties each level to its own message, so a level carried over from the previous line would show. It reuses only line layouts and message contents the tests already rely on.

That capture ends with a line from the ID 00ABCDE, which belongs to neither unit. Placing it last is deliberate: with the present Receive, a decoder that wrongly kept it could slip through, because collecting would stop at the fourth message. With the listening period, a fifth message makes the count wrong and the test fails.

For the reports I turn the existing test into a theory over both unit numbers. It still requires exactly one group of files through Single, still looks for the file named by the unit followed by " Complete.csv", and still checks the data source line and the position. It additionally requires that the other unit's report is not among the written files. With "654322" as input, the present test has no counterpart at all; the new one expects "654322 Complete.csv" and rejects "654321 Complete.csv".

A separate case passes both numbers in a single run and checks both reports. I flatten all groups there instead of asserting one group per unit. The nested array probably is grouped that way, but that is a detail of the generator I would have to confirm, and the presence and content of the two files is what a user depends on. Both units send the same position in this setup, so this case shows that each report is written and filled, not that the contents could never be swapped.

To avoid two copies of the long constructor call, the generator setup moves into a helper that takes the messages and the unit numbers and builds the parallel lists by selecting over those numbers in one order. That keeps the entries aligned by construction, which is the easiest thing to get wrong when lists are written by hand. The content checks move into a second helper that runs the same assertions for any unit. Only test code changes, so the rest of the program is unaffected.

@@ -37,6 +37,10 @@
         /// and later given to the report generator.
         /// </summary>
         private readonly Dictionary<string, string> resolutionAndRanges = new Dictionary<string, string>();
+        /// <summary>
+        /// Unit numbers in the order the decoder announced them, one entry per announcement.
+        /// </summary>
+        private readonly List<string> announcedUnits = new List<string>();
         /// <summary>
         /// The variable's value before the test, put back in Dispose.
         /// </summary>
@@ -99,7 +103,20 @@
         }
 
         /// <summary>
-        /// Converts what the receiver sends until count messages are decoded.
+        /// Handles events for a short while longer, so that anything still on its way can arrive.
+        /// </summary>
+        private static void Settle()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Converts what the receiver sends until count messages are decoded, and checks that no
+        /// further message follows them.
         /// </summary>
         private List<LiveUplinkMessage> Receive(int count)
         {
@@ -111,8 +128,12 @@
             {
                 comm.Start();
                 // Records each unit's resolution and range when the decoder first supports it, for
-                // the report test.
-                decoder.HandleNewUnitSupported = (d, unit, resolutionAndRange, model) => resolutionAndRanges[unit.Ctn] = resolutionAndRange;
+                // the report tests, and each announcement, so that a repeated one can be seen.
+                decoder.HandleNewUnitSupported = (d, unit, resolutionAndRange, model) =>
+                {
+                    announcedUnits.Add(unit.Ctn);
+                    resolutionAndRanges[unit.Ctn] = resolutionAndRange;
+                };
                 decoder.HandleMessageReceived = (d, message) => messages.Add(message);
                 // The decoder is started before the port is subscribed and activated, so its
                 // handlers are in place when the first line arrives.
@@ -121,8 +142,11 @@
                 comm.HandleMessageReceived += decoder.ProcessRawUplinkMessage;
                 // Activating the port must report success.
                 Assert.True(comm.SetActiveOrInactive(true));
-                // Returns as soon as exactly count messages have been decoded.
-                WaitFor(() => messages.Count == count);
+                WaitFor(() => messages.Count >= count);
+                // Listens on while the port is still open, so that a surplus message fails the
+                // test instead of being cut off.
+                Settle();
+                Assert.Equal(count, messages.Count);
             }
             return messages;
         }
@@ -144,6 +168,25 @@
         }
 
         [Fact]
+        public void AlternatingUnits_KeepTheirOrderAndAreAnnouncedOnce()
+        {
+            // Both units send twice, in both layouts; the last line is of a unit not kept.
+            File.WriteAllText(capture, "2023/11/14 22:14:25,001E240,1B2A9F89E0D32028CE\n" +
+                "2023/11/14 22:14:40,001E241,2B,-112,401.6500\n" +
+                "B,1700000200,001E241,1B2A9F89E0D32028CE\n" +
+                "2023/11/14 22:17:00,001E240,2B,-97,401.6500\n" +
+                "2023/11/14 22:18:00,00ABCDE,2B,-90,401.6500\n");
+
+            List<LiveUplinkMessage> messages = Receive(4);
+
+            Assert.Equal(new[] { "654321", "654322", "654322", "654321" }, messages.Select(m => m.Ctn));
+            // A signal level stays with its own line and is not carried over to the next.
+            Assert.Equal(new[] { string.Empty, "-112", string.Empty, "-97" }, messages.Select(m => m.PowerLevel));
+            // Sorted, as only the number of announcements matters here.
+            Assert.Equal(new[] { "654321", "654322" }, announcedUnits.OrderBy(ctn => ctn));
+        }
+
+        [Fact]
         public void DiagnosticLine_ShowsTheSignalStrength()
         {
             // Replaces the capture with one line of the longer layout, whose fourth field is the
@@ -153,16 +196,40 @@
             Assert.Equal("-112", Receive(1).Single().PowerLevel);
         }
 
-        [Fact]
-        public void ReceivedMessages_WriteTheUnitsReport()
-        {
-            // Keeps only the first unit's messages for its report.
-            LiveUplinkMessage[] messages = Receive(2).Where(m => m.Ctn == "654321").ToArray();
+        [Theory]
+        [InlineData("654321", "654322")]
+        [InlineData("654322", "654321")]
+        public void ReceivedMessages_WriteTheUnitsReport(string ctn, string otherCtn)
+        {
+            string[] files = WriteReports(Receive(2), ctn).Single().SelectMany(file => file.Filenames).ToArray();
+
+            AssertReport(ctn, files);
+            // The unit that was not asked for gets no report.
+            Assert.DoesNotContain(Path.Combine(folder, otherCtn + " Complete.csv"), files);
+        }
+
+        [Fact]
+        public void ReceivedMessagesOfBothUnits_WriteAReportForEach()
+        {
+            GeneratedFile[][] written = WriteReports(Receive(2), "654321", "654322");
+
+            string[] files = written.SelectMany(group => group).SelectMany(file => file.Filenames).ToArray();
+            AssertReport("654321", files);
+            AssertReport("654322", files);
+        }
+
+        /// <summary>
+        /// Writes the Complete reports of the given units in one run, each from its own messages.
+        /// </summary>
+        private GeneratedFile[][] WriteReports(List<LiveUplinkMessage> messages, params string[] ctns)
+        {
+            List<LiveUplinkMessage[]> unitMessages = ctns.Select(ctn => messages.Where(m => m.Ctn == ctn).ToArray()).ToList();
+            List<PttParameters> reportUnits = ctns.Select(ctn => units.Single(unit => unit.Ctn == ctn)).ToList();
             GeneratedFile[][] written = null;
             // The lists are parallel, one entry per unit: its messages, an empty string, its
             // resolution text and the unit itself.
-            using (LiveUplinkCSVReportGenerator generator = new LiveUplinkCSVReportGenerator(new List<LiveUplinkMessage[]> { messages }, new List<string> { string.Empty },
-                new List<string> { resolutionAndRanges["654321"] }, new List<PttParameters> { units[0] }, folder, GpsDirectionFormat.Letter,
+            using (LiveUplinkCSVReportGenerator generator = new LiveUplinkCSVReportGenerator(unitMessages, ctns.Select(ctn => string.Empty).ToList(),
+                ctns.Select(ctn => resolutionAndRanges[ctn]).ToList(), reportUnits, folder, GpsDirectionFormat.Letter,
                 GpsDatumClass.DatumTypes.WGS84, ReportFormat.Complete, false, false, false, false, false, ReportFileMode.Overwrite, false))
             {
                 // Stores the written files; the WaitFor below ends once it has run.
@@ -171,10 +238,18 @@
                 WaitFor(() => written != null);
             }
 
+            return written;
+        }
+
+        /// <summary>
+        /// Checks that the unit's report is among the written files and holds the decoded position.
+        /// </summary>
+        private void AssertReport(string ctn, string[] files)
+        {
             // The report is named by the unit number followed by " Complete.csv", in line with the
             // Complete format.
-            string report = Path.Combine(folder, "654321 Complete.csv");
-            Assert.Contains(report, written.Single().SelectMany(file => file.Filenames));
+            string report = Path.Combine(folder, ctn + " Complete.csv");
+            Assert.Contains(report, files);
             // One line of the report must read exactly "Data Source,Uplink Receiver".
             Assert.Contains("Data Source,Uplink Receiver", File.ReadAllLines(report));
             Assert.Contains(",45.12N,75.54W,", File.ReadAllText(report));
@@ -230,13 +305,9 @@
                 FormDriver.Click(form, "startButton");
                 Label status = FormDriver.Find<Label>(form, "statusLabel");
                 WaitFor(() => status.Text.Length > 0);
-                // Pumps 20 more rounds after the first status text, so a later status update would
-                // show up before the check.
-                for (int i = 0; i < 20; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                // Goes on after the first status text, so a later status update would show up
+                // before the check.
+                Settle();
 
                 // The status keeps the write error rather than being replaced.
                 Assert.StartsWith("Could not write the log", status.Text);
